When a wolf or any other creature gets into a pen of tamed animals, the player hardly hears it. Hits and deaths caused by anything but a player share the thirty-second spacing meant for everyday farm noise, so one cluck can hide a whole raid. An attack on quiet animals should be heard at full volume, with its hits only seconds apart, and a death from an attack should always sound. Trouble at one pen must not hide trouble at a distant one, and an attack should no longer use up the everyday spacing. Everyday and harvest sounds stay as quiet as now.

The aim of this class is to make a farm quiet, and it spaces sounds out with one timestamp, lastSound, and one gap, SoundGapSeconds, which is 30. Created works out what kind of effect was spawned, lets the exempt ones through, and hands everything else that carries sound to Spend. That is right for clucks and mating calls. It is wrong for an animal that is being eaten.

The only thing that saves a hit, a strike or a death from the spacing is the Exempt check, and what it is given besides the kind is byPlayer. A bite from a wolf therefore falls through to the same Spend call as a love sound or an ordinary call. If any sound under that spacing was heard within the last thirty seconds, the bite is muted. The quieter the farm is meant to be, the more an alarm matters, and at present the two are treated as one thing.

Take an example with the present lines. A hen clucks at time 100 and takes the slot. A wolf bites a boar at 110, bites again at 113 and kills it at 116. Each of those is less than 30 seconds after the cluck, so none finds the slot free and the player standing beside the pen hears no hit and no death. With no cluck before it, the bite at 110 sounds and takes the slot itself, and the death at 116 is still muted.

Under the new lines the same raid runs differently. The bite at 110 is the first alarm at that place and plays in full. The bite at 113 comes 3 seconds later, inside AlarmGapSeconds, which I set to 5, so it is muted. The death at 116 plays whatever came before it. The cluck at 100 has no say in any of this, because alarms never look at lastSound.

The simplest fix would be to widen Exempt so that hits by creatures always pass. I decide against it. A few wolves among twenty animals would make a constant noise, which is the very thing this class exists to prevent, and Exempt states a rule about players that is worth leaving as it is. The other easy route is to shorten SoundGapSeconds, but that makes the everyday farm louder all day for the sake of a rare event. A separate, shorter spacing for attacks gives the warning without either cost.

Deaths need more than a shorter gap. A killing blow usually follows other blows closely, so under any gap the death is the sound most likely to be lost, and it is the one the player most needs. Raise therefore takes a death flag that skips the check but still records the alarm. In the example, the death at 116 is remembered, and a bite on the next animal at 119 is held back, while one at 121 is allowed because exactly 5 seconds is no longer inside the gap.

What counts as an attack has to be narrow. ByFoe answers only for the Hit, Strike and Death kinds. For a strike it looks at the id passed to Create, and for the other two at the attacker in the animal's last hit. A missing id is not a foe, so an animal that dies of something without an attacker keeps the everyday spacing. Player-caused sounds have already returned at the Exempt line just above, so IsFoe does not have to ask about players again. Harvested deaths are ruled out in the condition itself and go on to Spend as they do now.

There is one more case to keep out. Two quiet farm animals may hurt each other, and that is farm noise, not a raid. IsFoe looks up the attacker through Attacker, and if that animal is itself quiet the hit is not treated as an alarm. If the attacker cannot be found any more, perhaps because it has just been killed, it still counts as a foe, since a false warning does less harm than a missed one. A trap that carries an id would probably count as well, and I accept that.

Next is who decides. Spend weighs whether the sound is audible here, and it leaves other clients the full volume when it is not. For an alarm I prefer that the client which spawns the effects decides once, without regard to its own hearing. When the alarm may sound, the effects are left untouched, so no volume is stored and they play normally everywhere. When it is held back, Soften is called with zero for both the local volume and the others. That reuses the stored value with the meaning it already has, so no new key or format is needed, and a client without this change should still understand it.

That choice has a consequence I have to handle. If one client decides for everybody, an alarm at one pen could silence an attack at a second pen where another player is standing and heard nothing of the first. A single lastAlarm timestamp would do exactly that. So I keep a short list of alarms, each with its time and place, and an earlier alarm only holds back a later one within AlarmRange, 50 metres. An attack at 110 on one pen and another at 112 on a pen 200 metres away both sound.

Remembering only the latest alarm and its place looks cheaper, but it breaks down when two pens are attacked in turn, because each alarm would overwrite the other and neither would ever be spaced. The list does not have that flaw, and it stays small: whenever an alarm is recorded, the entries that are at least 5 seconds old are dropped. Stop clears it along with the other state, so a later Start does not inherit old alarms.

One blow can spawn more than one effect, for instance a strike effect and a hit effect. If the first recorded an alarm and the second were then refused, half of the blow would go missing. AlarmHeld therefore requires the time since the earlier alarm to be above zero, so sounds raised at the same moment go together. The price is that several animals hurt in the same instant are all heard, which seems right for an area attack.

The everyday spacing changes in one respect that will be noticed. Attack sounds used to go through Spend and could take the slot; now they do not, so an ordinary call is no longer pushed back by a bite. I see that as part of the same separation. The early return for effects that carry no sound stays ahead of the new branch, so a silent hit effect raises no alarm either. The summary at the top and the comment on SoundGapSeconds both speak of one gap for everything, and they have to be reworded so they stay true.

The tests call the pure helpers Decide, Volume and Exempt directly, and none of those changes its signature or its results. AlarmHeld is internal and takes plain numbers so that it can be tested the same way. A test should pin that 3 seconds at 10 metres is held, that exactly 5 seconds is not, that 0 seconds is not, that exactly 50 metres still is, and that 3 seconds at 51 metres is not. The branch in Created needs live game objects, so it still has to be checked in the game with a wolf let into a pen.

@@ -4,7 +4,9 @@
  * non-exempt effect lists and its weapons' effect lists are recorded in a shared map from list to
  * source. Later, effect creation, animation events, idle calls and footsteps check that map and
  * the marker's Quiet test to mute, soften or allow each sound. One timestamp, shared by all
- * animals, spaces out the sounds that are let through. The volume chosen for other clients is
+ * animals, spaces out the everyday sounds that are let through. Attacks on a quiet animal by
+ * anything but a player or another quiet animal are alarms: their hits have a shorter gap of
+ * their own, counted per place, and their deaths always sound. The volume chosen for other clients is
  * written to the spawned effect's ZDO, and Stop removes the patches and restores footsteps.
  */
 using System;
@@ -32,10 +34,20 @@
         /// </summary>
         internal const float IdleSoundShare = 0.1f;
         /// <summary>
-        /// Minimum gap between two allowed sounds, counted across every quiet animal together
-        /// rather than per animal.
+        /// Minimum gap between two allowed everyday sounds, counted across every quiet animal
+        /// together rather than per animal. Alarms neither wait for this gap nor restart it.
         /// </summary>
         internal const float SoundGapSeconds = 30f;
+        /// <summary>
+        /// Minimum gap between two alarms at one place, short enough that an attack on a pen is
+        /// noticed while it lasts.
+        /// </summary>
+        internal const float AlarmGapSeconds = 5f;
+        /// <summary>
+        /// Distance in metres within which an earlier alarm holds back a later one, so that a
+        /// distant pen still raises its own.
+        /// </summary>
+        internal const float AlarmRange = 50f;
 
         /// <summary>
         /// Key in the effect's ZDO that holds the volume for clients that do not own it; Playing
@@ -80,6 +92,11 @@
         /// sound always finds the slot free.
         /// </summary>
         private static float lastSound = float.NegativeInfinity;
+        /// <summary>
+        /// Alarms that were let through lately. Raise drops the ones that are too old to hold
+        /// anything back whenever it records a new one.
+        /// </summary>
+        private static readonly List<Alarm> alarms = new List<Alarm>();
 
         internal static void Start()
         {
@@ -114,6 +131,7 @@
             weapons.Clear();
             feet.Clear();
             soundOnly.Clear();
+            alarms.Clear();
             decided = null;
             lastSound = float.NegativeInfinity;
         }
@@ -445,6 +463,17 @@
             bool? heard = Heard(__result);
             // Effects that carry no sound are left alone and do not use the slot.
             if (!heard.HasValue) return;
+            if (!harvested && ByFoe(kind, hush, __5))
+            {
+                // The client that spawns the effects decides for everyone. An alarm that may sound
+                // is left untouched, so it plays in full everywhere; one that is held back is
+                // muted here and for others.
+                if (!Raise(hush.transform.position, kind == Kind.Death))
+                {
+                    foreach (GameObject effect in __result) Soften(effect, 0f, 0f);
+                }
+                return;
+            }
             // For example, a heard love effect with a free slot gives 0.25 both here and for
             // others, and the slot time moves to now.
             float local = Spend(heard.Value, Volume(kind, harvested), out float others);
@@ -491,6 +520,49 @@
             if (id.IsNone() || ZDOMan.instance == null) return false;
             ZDO zdo = ZDOMan.instance.GetZDO(id);
             return zdo != null && zdo.GetPrefab() == PlayerPrefab;
+        }
+
+        /// Whether an earlier alarm, so many seconds ago and so many metres
+
+        /// away, keeps a new one from sounding.
+
+        internal static bool AlarmHeld(float since, float distance)
+        {
+            // Alarms of the same moment belong together, such as the strike and the hit of one
+            // blow, so a gap of zero holds nothing back.
+            return since > 0f && since < AlarmGapSeconds && distance <= AlarmRange;
+        }
+
+        private static bool Raise(Vector3 at, bool death)
+        {
+            float now = Time.time;
+            // A death is never held back, but it is recorded like any other alarm.
+            if (!death && alarms.Exists(past => AlarmHeld(now - past.When, Vector3.Distance(past.At, at))))
+                return false;
+            alarms.RemoveAll(past => now - past.When >= AlarmGapSeconds);
+            alarms.Add(new Alarm { When = now, At = at });
+            return true;
+        }
+
+        /// Whether a hit, strike or death was caused by an attacker that is
+
+        /// not a quiet animal itself. Created has let players through before.
+
+        private static bool ByFoe(Kind kind, FarmAnimalHush hush, ZDOID id)
+        {
+            if (kind == Kind.Strike) return IsFoe(id);
+            if (kind != Kind.Hit && kind != Kind.Death) return false;
+            HitData hit = hush.Animal.m_lastHit;
+            return hit != null && IsFoe(hit.m_attacker);
+        }
+
+        private static bool IsFoe(ZDOID id)
+        {
+            // Harm without an attacker is no alarm and keeps the everyday spacing.
+            if (id.IsNone()) return false;
+            // An attacker that is already gone still counts as a foe.
+            FarmAnimalHush other = Attacker(id);
+            return !other || !other.Quiet();
         }
 
         private static void Remains(GameObject effect)
@@ -546,6 +618,15 @@
         }
 
         /// <summary>
+        /// When and where an attack on a quiet animal was last let through.
+        /// </summary>
+        private struct Alarm
+        {
+            internal float When;
+            internal Vector3 At;
+        }
+
+        /// <summary>
         /// Owner stays null for the shared weapon source.
         /// </summary>
         private sealed class Source
